A UserEvent row has IP, HostName and EventTarih columns that describe where and when an event happened, but the class gives no way to fill them. Every place that records an event has to look up the machine name and address itself, and nothing keeps those values inside the column widths. For example, an IPv6 address can be longer than the 20 characters the IP column holds. I want a single call on a UserEvent, named StampOrigin, that records the current time and this machine's name and address. The stored values must always fit their columns.

Right now IP, HostName and EventTarih are plain scalar properties. Their setters compare the new value with the stored one, raise the change notifications and store whatever they are given. The IP doc comment says outright that there is no length check against the VarChar(20) column. HostName is VarChar(50), and it gets no check either. Nothing in the class produces these values, so every caller has to gather them. Each caller also has to know the widths, and nothing states those widths except the DbType strings in the attributes.

Machine data can overflow these columns. An IPv4 address as text is at most 15 characters, so it always fits. An IPv6 address, especially a link-local one with a scope suffix, is usually longer than 20. A fully qualified host name can also run past 50. If such a value reaches the row, the insert will probably be rejected by the server, and the whole event is lost because of one descriptive column.

I'll add one public method, StampOrigin, and two public constants, IPMaxLength = 20 and HostNameMaxLength = 50. They sit next to the IP and HostName properties so the widths are named once, beside the columns they describe. The method sets EventTarih to DateTime.Now. It then calls Dns.GetHostName and Dns.GetHostAddresses from System.Net, and AddressFamily comes from System.Net.Sockets. Both namespaces are in the base library, so the only new imports are those two using lines.

All three values go through the property setters rather than the backing fields. That way the setters' notifications fire as usual, including the empty-name PropertyChanging, so a DataContext sees the row as changed. Writing to the fields directly is fine for the foreign keys inside the reference setters. Here it would hide a real edit.

Host names and addresses get different treatment on purpose. A host name cut to 50 characters is still a useful, recognisable prefix, so HostName is truncated to HostNameMaxLength. A truncated address is garbage, so IP is never cut. The first IPv4 address wins outright. Failing that, the first other address whose text is at most IPMaxLength is used. If nothing fits, IP keeps whatever value it already had. The address lookup runs with the full machine name, not the truncated one, so truncation cannot break the lookup.

Both lookups can throw SocketException. A failed lookup should not stop the caller from saving the event. So the two calls share one try block, and when they fail the method returns after EventTarih has been set, leaving HostName and IP unchanged. The doc comment states exactly this, so no caller is surprised by a missing HostName. Nothing else in the class changes. The constructor, the foreign-key guards and the reference setters stay as they are, and the usages in the other entity classes only touch the reference properties, so they are unaffected. The existing IP comment stays true because the setter still checks nothing. I'll extend it to point at the new constant and the method.

Here is a worked case. Take a machine named ofis-pc with addresses fe80::1c2b:3a4d:5e6f:7081%12 and 192.168.1.24. Today a new UserEvent has IP, HostName and EventTarih all null until a caller fills them, and a careless caller might store the 28-character IPv6 text. After calling StampOrigin, HostName is "ofis-pc" and IP is "192.168.1.24", because the IPv4 entry wins even though it comes second. EventTarih holds the current local time. On a machine with only that IPv6 address, IP stays null, which the nullable column accepts. A 60-character host name is stored as its first 50 characters.

A test should pin down a few things. The chosen IP never exceeds IPMaxLength, and HostName never exceeds HostNameMaxLength. PropertyChanged is raised with "EventTarih", "HostName" and "IP" when those values actually change. A second call within the same instant, when values already match, raises nothing for the unchanged columns, because the setters skip equal values. The address-selection rule is hard to drive through real DNS, so I'll keep it simple enough to check by reading: stop at the first IPv4 address, otherwise keep the first short enough address.

@@ -15,6 +15,8 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq.Expressions;
+using System.Net;
+using System.Net.Sockets;
 
 namespace MelveRel
 {
@@ -309,8 +311,13 @@
 		}
 		
 		/// <summary>
-		/// The setter makes no length check; the column is VarChar(20), and the value is passed on
-		/// as given.
+		/// Width of the IP column, VarChar(20).
+		/// </summary>
+		public const int IPMaxLength = 20;
+		
+		/// <summary>
+		/// The setter makes no length check; the column is VarChar(20) (IPMaxLength), and the value
+		/// is passed on as given. StampOrigin only ever stores an address that fits.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IP", DbType="VarChar(20)")]
 		public string IP
@@ -331,6 +338,11 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Width of the HostName column, VarChar(50).
+		/// </summary>
+		public const int HostNameMaxLength = 50;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HostName", DbType="VarChar(50)")]
 		public string HostName
@@ -538,6 +550,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records when and where the event happened: EventTarih gets the local time, HostName this
+		/// machine's name cut to HostNameMaxLength, and IP the first IPv4 address of the machine, or
+		/// failing that the first other address whose text fits IPMaxLength. Values go through the
+		/// property setters, so the usual notifications fire. If no address fits, IP keeps its
+		/// value; if the name or address lookup fails, HostName and IP both keep theirs.
+		/// </summary>
+		public void StampOrigin()
+		{
+			this.EventTarih = DateTime.Now;
+			string machineName;
+			IPAddress[] addresses;
+			try
+			{
+				machineName = Dns.GetHostName();
+				addresses = Dns.GetHostAddresses(machineName);
+			}
+			catch (SocketException)
+			{
+				return;
+			}
+			if ((machineName.Length > HostNameMaxLength))
+			{
+				machineName = machineName.Substring(0, HostNameMaxLength);
+			}
+			this.HostName = machineName;
+			string chosen = null;
+			foreach (IPAddress address in addresses)
+			{
+				string text = address.ToString();
+				if ((address.AddressFamily == AddressFamily.InterNetwork))
+				{
+					chosen = text;
+					break;
+				}
+				if (((chosen == null) && (text.Length <= IPMaxLength)))
+				{
+					chosen = text;
+				}
+			}
+			if ((chosen != null))
+			{
+				this.IP = chosen;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
